Activating a voting agenda item fetches its voting options from the database twice and prepares its voting data in two separate steps. Have that data fetched once, before activation changes anything, so the method is simpler and a failed fetch stops activation earlier.

ActivateAgendaItem treats the same item as a voting item twice. Near the start it casts to votingItem and loads VotingOptions. Later, after the new session has been added to item.Sessions, it casts again to vt, loads VotingOptions a second time, and only then loads the time setting, the details and the result. Both variables refer to the same object, so the second cast and null test can never give a different answer from the first, and the repeated options load brings nothing the method needs.

I put the three remaining loads next to the first options load and drop the later block. The alternative is to keep the later block and reuse votingItem there, but that still leaves two voting branches to keep in step. The later loads depend on nothing that happens in between: they read navigation properties of an item that is already in hand. What matters is that they finish before CurrentAgendaItem is assigned, and loading earlier still guarantees that. I keep the plain Load calls, so retry behaviour is not altered.

For a voting item with three options, the present lines issue five loads, two of them for VotingOptions; the new lines issue four, one per navigation property. For an item that is not a VotingAgendaItem, the cast gives null and no voting load runs, before or after. Load without an argument uses the append-only merge, so the second options load does not overwrite an option already changed in memory, and dropping it loses no generated description.

The one difference a caller can notice is on failure. If loading the details throws, the exception now leaves the method before the options are walked and before a session is added, rather than halfway through. Agenda navigation calls this method with just the next item's id, and that call stays the same. A test should activate a voting item and check that CurrentAgendaItem has all four parts loaded, then activate a plain item and check that it still becomes current.

@@ -95,7 +95,14 @@
                 var votingItem = item as VotingAgendaItem;
                 if (votingItem != null)
                 {
+                    // The voting children are loaded once, before the item is changed or stored in
+                    // CurrentAgendaItem, so the cached item carries its options, time setting,
+                    // details and result.
                     votingItem.VotingOptions.Load();
+                    votingItem.VotingAgendaTimeSettingReference.Load();
+                    votingItem.VotingDetails.Load();
+                    votingItem.VotingAgendaItemResultReference.Load();
+
                     foreach (var option in votingItem.VotingOptions)
                     {
                         // Options without a description get one generated from the option count
@@ -149,17 +156,6 @@
                 // Each activation opens a new session with the current time and no EndTime.
                 // DeactivateAgendaItem closes it later.
                 item.Sessions.Add(agsession);
-
-                // The voting children are loaded before the item is stored in CurrentAgendaItem,
-                // so the cached item carries its options, time setting, details and result.
-                var vt = item as VotingAgendaItem;
-                if (vt != null)
-                {
-                    vt.VotingOptions.Load(); ;
-                    vt.VotingAgendaTimeSettingReference.Load();
-                    vt.VotingDetails.Load();
-                    vt.VotingAgendaItemResultReference.Load();
-                }
 
                 CurrentAgendaItem = item;
                 item.AgendaItemSpeechTimeSettings.UpdateToCoConTimer(Data.Dealer.TimerManager.AgendaTimer, false);
